The history popup lists every step it is handed and makes the list taller for each one, so a long session gives a very tall list full of far-off steps that people rarely jump to. Let the code that owns a popup limit how many steps away it reaches, applied whenever the list is filled. A negative limit should be refused. Popups with no limit set must look as they do today.

The loop in StepsToList calls AddItem for every index of the steps array, and real_count goes up for each item that comes back non-null. The height of the list is then real_count times _small_itemheight, which the comment there puts at 22 per row. Nothing between the incoming arrays and that height bounds the number of rows, so the list grows as long as the history handed to it.

The limit could be a row count, by stopping the loop after so many items. That only gives the nearest steps if the arrays arrive nearest first, and nothing in this loop establishes that order. The offsets say directly how far each step lies from the current one, and they are already at hand as offsets[i]. So I measure the limit against the offset: a step is listed when its offset lies between minus the limit and plus the limit. This works whatever the order, and the same test serves back steps, whose offsets are negative as in the "-2" of the comment, and forward steps, whose offsets are presumably positive. Comparing against both ends also avoids taking an absolute value.

The limit is a property, MaxStepDistance, with zero meaning no limit. Zero is the default, so an owner that never sets it gets every row and the same height as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else. The setter does not refill the list; the value is read while the list is being filled, so an owner should set it before calling Reset. I prefer that to refilling from the setter, which could touch the list before the owner is ready for it.

Take back steps with offsets -1, -2 and -3, and suppose AddItem succeeds for each. Today that gives three rows and a height of 66. With the limit at 2, the step at -3 is passed over before AddItem, leaving two rows and a height of 44. With the limit at 0, all three rows and the 66 remain. Because the skip comes before both AddItem and the counter, the height follows without a change to the SetBounds call. The key text is still the untouched offset, so an item that is listed carries the same key as before.

If the offsets have gaps and none falls within the limit, no row is added and the height becomes 0; that is an honest result for a limit that tight. A non-empty offsets array shorter than steps still throws on the index and still ends up in Diag, since the new check reads the same element. A test should pin down the default listing everything, a limit equal to an offset keeping that step, the next offset being dropped, the same behaviour for negative and positive offsets, the height matching the listed rows, and a negative limit being refused.

@@ -28,6 +28,35 @@
         
 		#region properties
 
+		private int			_max_step_distance = 0;
+
+		/// <summary>
+		/// How many steps away from the current one the popup reaches, in its own direction.
+		/// Zero, the default, lists every step. Read while the list is filled, so set it
+		/// before calling Reset.
+		/// </summary>
+		public int MaxStepDistance
+		{
+			get { return _max_step_distance; }
+			set
+			{
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxStepDistance cannot be negative");
+				}
+				_max_step_distance = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a step at this offset is near enough to be listed. Back steps have negative
+		/// offsets, so both ends are checked.
+		/// </summary>
+		private bool IsWithinDistance(int offset)
+		{
+			if ( 0 == _max_step_distance ) { return true; }
+			return ( offset >= -_max_step_distance ) && ( offset <= _max_step_distance );
+		}
+
 		public override NavStep NextCanonical()
 		{
 			return null;
@@ -56,11 +85,13 @@
 					// Keys are offsets as text, so an offset of -2 becomes "-2". offsets needs at
 					// least as many entries as steps, or the index throws and the exception is
 					// passed to Diag.
+					if ( !IsWithinDistance(offsets[i]) ) { continue; }
 					Infragistics.Win.UltraWinListBar.Item item = AddItem(offsets[i].ToString(), steps[i]);
 					if ( null != item ) { real_count ++; }
 				}
 				// Only the height changes, set to the rows actually added times 22; for example, 3
-				// added items give 66, and the width stays as it was.
+				// added items give 66, and the width stays as it was. Steps beyond
+				// MaxStepDistance are not added and so take no height.
 				List.SetBounds(0,0,0,real_count*_small_itemheight,BoundsSpecified.Height);
 			} catch( Exception e ) {
 				Diag.LogException(e);
